The harvest counters on the role status panel are filled only when the panel is first drawn or redrawn after a purchase dialog, while the timers beside them refresh every second. A harvest made elsewhere leaves a stale count next to an up-to-date cooldown. When a building has been harvested more times than the player's current VIP level allows, for example after the VIP level drops, the counter shows a negative number and the status text falls back to "可征收", which wrongly says a harvest is possible. Keep the counters current and show such buildings as full.

The panel has two drawing paths. `show` fills the stamina and energy lines and then, if `GameData.MyBuilds` has entries, writes the three harvest counters `num[0]` to `num[2]` for JiuGuan, TieJiangPu and JingSiJu. It ends by calling `ShowTime`. `ShowTime` is the method that `InvokeRepeating` runs every second. It recomputes the stamina and energy countdowns, the harvest status text in `timeLabel[6]` to `timeLabel[8]`, and the protection timer. It never touches `num`. So the counters are written when `show` runs, meaning at start and from `CallAdd` after a purchase dialog, and at no other time.

This leaves the status and the counter out of step. Suppose JiuGuan is harvested through another screen while this panel stays open, and `reapTimes` goes from 2 to 3 with a cooldown starting. Within a second `ShowTime` replaces "可征收" in `timeLabel[6]` with the cooldown, but `num[0]` still reads "3/5" until something calls `show` again. After this change it reads "2/5" on the next tick.

The second weakness is in how the counter and the status handle a count beyond the limit. In `show`, once `reapTimes` is 5 or more, the counter is `reapTimesA + 5 - reapTimes` out of `reapTimesA`, with no lower bound. In `ShowTime` the status goes through cooldown, then `reapTimes<5`, then forced harvest while `5+reapTimesA > reapTimes`, then `5+reapTimesA == reapTimes` for "征收次数已满". Anything left falls into an `else` that sets an empty string, and the `jgZSTime` setter turns that into "可征收". So a count strictly above the limit is shown as harvestable.

That case is realistic. The limit depends on `GameData.VipInfos[GameData.role.vip]`, so if the VIP level is lower than when the harvests were taken, `reapTimes` can exceed the new limit. Take `reapTimesA` 3, `reapTimes` 9 and no cooldown. Today `num[0]` shows "-1/3". The status skips the `<5` branch, fails `8 > 9`, fails `8 == 9`, and ends on "可征收". After the change, the counter shows "0/3" and the status shows "征收次数已满".

For the counters, I want one place that computes them, called from the tick. I move the counter logic out of `show` into a small method, `ShowReapCount`, that writes all three `num` labels, and call it from `ShowTime` inside its existing `MyBuilds!=null && Count > 0` guard. The guard in `show` was the same one, so the counters are written under exactly the same condition as before. `show` still ends with `ShowTime()`, so the counters are still there right after `show`, as before. They are also refreshed every second and after every `CallAdd`.

The three copies in `show` differed only in the building key, the label index and which VIP field (`reapTimesA`, `reapTimesB`, `reapTimesC`) they read. So the formatting goes into one helper, `GetReapCount`, that takes the harvest count and the VIP extra as ints. Under 5 it returns the same "{0}/{1}" text with `5-reapTimes` out of 5. From 5 on it returns `extra + 5 - reapTimes` out of `extra`, wrapped in `Math.Max(..., 0)`. `Math` comes from `System`, which the file already imports.

The clamp changes nothing inside the valid range. With `reapTimesA` 3 and 6 harvests taken, the value is 2 and the text is still "2/3", so the existing comment's example stays correct. I carry that comment over to the helper and add a sentence about clamping. The remark that all three buildings must be keys in `MyBuilds` moves with the lookups to `ShowReapCount`.

For the status text, I could add a `>` comparison next to the `==`. But the branches before it already leave only `reapTimes >= 5 + extra` once cooldown, free harvest and forced harvest are ruled out. So the simplest correct form replaces the `==` branch and the empty-string `else` with a single `else` that sets "征收次数已满". I do this for all three buildings. The old `else` carried the comment about the setter's default text. That comment goes with it, and the setter keeps its own comment about the empty case, which is still true of the setter. The setter stays as it is, since the property is public.

I considered clamping only the counter and leaving the status alone. That would show "0/3" next to "可征收", which is worse than today because the two would now openly disagree. I also considered keeping the counter code in `show` and copying it into `ShowTime`. That would mean six copies of the same arithmetic, and they would drift. Calling one method from the tick is what the existing `show`-calls-`ShowTime` design already suggests.

Several things must not change. The counter text format stays "{0}/{1}". The stamina lines in `roleLabel` are untouched. The order inside `ShowTime` stays the same apart from the counters being written first in the guarded block. There is no new server request and no change to `MyBuilds` or `VipInfos`. The slot comment at the top of `show` about `timeLabel[6]` to `timeLabel[9]` is still accurate. I add a short note before the `ShowTime()` call in `show` saying the counters are filled there. I also update the header sentence that says `ShowTime` recomputes each countdown, since it now recomputes the harvest counts too. The comment above the JiuGuan status branches ends with "8 is full". Under the new branches any count of 8 or more is full, so it needs that wording.

One edge case is an empty `MyBuilds`. Neither path writes `num`, as before, so whatever text the labels hold stays. A test creates the component, wires 7 role labels, 10 time labels and 3 num labels, and expects `num[0]` to read "5/5" after drawing when nothing has been harvested. That still holds because `show` reaches `ShowTime`, and for `reapTimes` 0 the helper returns `5-0` out of 5. Another case is `reapTimes` exactly at the limit. With extra 3 and count 8, the counter is `max(0,0)`, giving "0/3", and the status reaches the final `else`, giving "征收次数已满". Both match today's output.

A test should pin down the following. With no harvests, `num[0]` reads "5/5" after `show`. After `reapTimes` changes without calling `show`, a direct `ShowTime()` call updates `num`. With `reapTimes` above `5 + reapTimesA`, `num[0]` reads "0/" plus the extra and `timeLabel[6]` reads "征收次数已满" rather than "可征收". The same over-limit case should be checked for TieJiangPu with `reapTimesB` and JingSiJu with `reapTimesC`, because each reads its own VIP field and its own label slot.

@@ -1,9 +1,9 @@
 /*
  * Fills a role status panel with stamina and energy, their recovery countdowns, the harvest state
  * of the JiuGuan, TieJiangPu and JingSiJu buildings, and a protection timer. Start calls show
- * once, then runs ShowTime every second, and ShowTime recomputes each countdown from GameData.role
- * and GameData.MyBuilds. Results are written through write-only properties, each bound to one
- * timeLabel slot. AddTL, AddJL and AddSQ open a message panel and subscribe CallAdd to
+ * once, then runs ShowTime every second, and ShowTime recomputes each countdown and harvest count
+ * from GameData.role and GameData.MyBuilds. Countdowns are written through write-only properties,
+ * each bound to one timeLabel slot. AddTL, AddJL and AddSQ open a message panel and subscribe CallAdd to
  * GameData.InterimHandler; when it fires, CallAdd unsubscribes and redraws. ToSZ, ToShanZhuang and
  * ToVipPanel switch scenes or send a server request.
  */
@@ -41,45 +41,31 @@
 		roleLabel[6].text = string.Format("精力{0}/{1}",GameData.role.jl,GameData.role.jlsx);
 
 		
-		// All three buildings must be keys in MyBuilds once it has any entry, or the lookups below
-		// fail.
-		if(GameData.MyBuilds!=null && GameData.MyBuilds.Count > 0)
-		{
-			// The first 5 harvests are free and shown as remaining out of 5. After that, the count
-			// is the VIP extra left: reapTimesA + 5 - reapTimes out of reapTimesA. With reapTimesA
-			// 3 and 6 harvests taken, it shows "2/3".
-			if(GameData.MyBuilds[BuildingType.JiuGuan].reapTimes<5)
-			{
-				num[0].text = string.Format("{0}/{1}",5-GameData.MyBuilds[BuildingType.JiuGuan].reapTimes,5);
-			}
-			else
-			{
-				num[0].text = string.Format("{0}/{1}",GameData.VipInfos[GameData.role.vip].reapTimesA + 5  - GameData.MyBuilds[BuildingType.JiuGuan].reapTimes,
-				                                      GameData.VipInfos[GameData.role.vip].reapTimesA);
-			}
-			
-			if(GameData.MyBuilds[BuildingType.TieJiangPu].reapTimes<5)
-			{
-				num[1].text = string.Format("{0}/{1}",5-GameData.MyBuilds[BuildingType.TieJiangPu].reapTimes,5);
-			}
-			else
-			{
-				num[1].text = string.Format("{0}/{1}",GameData.VipInfos[GameData.role.vip].reapTimesB + 5 - GameData.MyBuilds[BuildingType.TieJiangPu].reapTimes,
-				                                      GameData.VipInfos[GameData.role.vip].reapTimesB);
-			}
-			
-			if(GameData.MyBuilds[BuildingType.JingSiJu].reapTimes<5)
-			{
-				num[2].text = string.Format("{0}/{1}",5-GameData.MyBuilds[BuildingType.JingSiJu].reapTimes,5);
-			}
-			else
-			{
-				num[2].text = string.Format("{0}/{1}",GameData.VipInfos[GameData.role.vip].reapTimesC + 5 - GameData.MyBuilds[BuildingType.JingSiJu].reapTimes,
-				                                      GameData.VipInfos[GameData.role.vip].reapTimesC);
-			}
-		}
-
+		// The harvest counts in num are filled by the ShowTime call below, which also refreshes
+		// them every second.
 		ShowTime();
+	}
+
+	// The first 5 harvests are free and shown as remaining out of 5. After that, the count is the
+	// VIP extra left: extra + 5 - reapTimes out of extra. With extra 3 and 6 harvests taken, it
+	// shows "2/3". A count past the limit, as after the VIP level drops, shows 0 instead of a
+	// negative number.
+	string GetReapCount(int reapTimes, int extra)
+	{
+		if(reapTimes<5)
+		{
+			return string.Format("{0}/{1}",5-reapTimes,5);
+		}
+		return string.Format("{0}/{1}",Math.Max(extra + 5 - reapTimes, 0),extra);
+	}
+
+	// All three buildings must be keys in MyBuilds once it has any entry, or the lookups below
+	// fail.
+	void ShowReapCount()
+	{
+		num[0].text = GetReapCount(GameData.MyBuilds[BuildingType.JiuGuan].reapTimes, GameData.VipInfos[GameData.role.vip].reapTimesA);
+		num[1].text = GetReapCount(GameData.MyBuilds[BuildingType.TieJiangPu].reapTimes, GameData.VipInfos[GameData.role.vip].reapTimesB);
+		num[2].text = GetReapCount(GameData.MyBuilds[BuildingType.JingSiJu].reapTimes, GameData.VipInfos[GameData.role.vip].reapTimesC);
 	}
 	
 	public void ShowTime()
@@ -120,10 +106,12 @@
 		if(GameData.MyBuilds!=null && GameData.MyBuilds.Count > 0)
 		{
 			
+			ShowReapCount();
+			
 			// reapCdEnd is divided by 1000, so it is read as milliseconds. The states are checked
 			// in order: cooldown, then free harvest under 5, then forced harvest while below 5
-			// plus the VIP extra, then the limit reached. With reapTimesA 3, counts 5 to 7 allow a
-			// forced harvest and 8 is full.
+			// plus the VIP extra, then the limit reached or passed. With reapTimesA 3, counts 5 to
+			// 7 allow a forced harvest and 8 or more is full.
 			if(GameData.MyBuilds[BuildingType.JiuGuan].reapCdEnd > 0)
 			{
 				jgZSTime=GameData.GetTimeSpanString(new TimeSpan( 0 , 0 , GameData.MyBuilds[BuildingType.JiuGuan].reapCdEnd/1000));
@@ -136,14 +124,11 @@
 			{
 				jgZSTime="可强征";
 			}
-			else if((5+GameData.VipInfos[GameData.role.vip].reapTimesA) == (GameData.MyBuilds[BuildingType.JiuGuan].reapTimes))
-			{
+			else
+			{
+				// The count is at or past the limit, which also covers a VIP level that dropped
+				// below what was already taken.
 				jgZSTime="征收次数已满";
-			}	
-			else
-			{
-				// An empty string makes the property setter show its default text.
-				jgZSTime=string.Empty;
 			}
 			
 			
@@ -160,13 +145,9 @@
 			{
 				tjpZSTime="可强征";
 			}
-			else if((5+GameData.VipInfos[GameData.role.vip].reapTimesB) == (GameData.MyBuilds[BuildingType.TieJiangPu].reapTimes))
+			else
 			{
 				tjpZSTime="征收次数已满";
-			}	
-			else
-			{
-				tjpZSTime=string.Empty;
 			}
 			
 			
@@ -183,13 +164,9 @@
 			{
 				jsjZSTime="可强征";
 			}
-			else if((5+GameData.VipInfos[GameData.role.vip].reapTimesC) == (GameData.MyBuilds[BuildingType.JingSiJu].reapTimes))
+			else
 			{
 				jsjZSTime="征收次数已满";
-			}	
-			else
-			{
-				jsjZSTime=string.Empty;
 			}
 		}
 
